When web sign-in fails after the login page, the user gets stuck. A failed code exchange or session start shows an error and leaves the web view on a spent redirect. A redirect carrying any error other than a denial is not recognised at all.

In all these cases the user should see the error and get a fresh login page in the same screen. After three fresh starts, a further failure should close the screen. A redirect reported twice, or arriving after sign-in succeeds, must not disturb the sign-in. Denial and an empty token should still just close the screen.

The page publishes one authorization address and then waits for the web view to report where it ends up. Start creates the verifier, clears cookies and sets Url, and nothing in those lines offers a second go. That suits a sign-in that works the first time. One that breaks after the login page has nowhere to go.

The clearest case is the code exchange. CabinetAccess takes the code from the query, passes it with _codeVerifier to GetAccessToken and hands the token to SaveTokenAndNavigateNext. If either call throws, the catch blocks call OnConnectionException or show the ErrorWithRepeat alert, and the method ends. Url keeps its old value, so a view bound to it has no reason to load anything. The text invites the user to repeat, but the page gives them nothing to repeat with.

The second case is the redirect that brings an error instead of a code. The classifier returns Error only when the error value is access_denied. Suppose the configured redirect comes back with error=temporarily_unavailable. The code check fails because the key is error, the denial check fails because the value differs, and the result is Unknown. The web view then probably just goes on to load the redirect address, and no message is shown.

Both cases need the same thing: say that sign-in failed, then publish a new authorization address with a new verifier. I split the address building out of Start into PublishAuthorizationUrl, so the first attempt and every later one are built by the same lines. GetCodeChallenge replaces the stored verifier each time, so the challenge differs and Url gets a new value. SetProperty then has a real change to announce. That the views reload when Url changes is probably so, and still has to be checked on each platform.

Retrying the same code with the same verifier is the obvious alternative. I decide against it because an authorization code is meant to be used once, and after an exception I cannot tell whether the server has already consumed it. A dropped connection may hide a request that arrived. A fresh attempt costs the user another login, but it is correct in every case and needs no guess about the server.

The restart clears cookies first, as Start does. Without that, a server that remembers the login could redirect straight back with a new code, and a persistent failure would spin with no user action between rounds. Start has to block on the clearing because it is synchronous, but the restart is already asynchronous and awaits it. If the clearing itself throws, I report it and close the page, since the general catch in CabinetAccess would otherwise only report it and alert, leaving the user with no fresh login page.

Clearing cookies does not stop every loop. The server may answer the authorization address with an error before showing any login form, and then each restart fails at once. So I count restarts and allow three per Start. The first, second and third failures each publish a new address, and the fourth shows its error and closes the page. The user goes back to where they came from instead of watching alerts stack up.

Restarting also makes duplicate redirects matter more. The Android web view client classifies a Uri and then passes it with the result to the acting overload, and a web view can probably report one navigation more than once. Today the second report starts a second exchange of the same code. With recovery in place, a failure of that second exchange could replace the login while the first is succeeding. I therefore remember each code handed to the token request and ignore it when it returns, and this also covers a late repeat after a restart.

Success needs a marker too. SaveTokenAndNavigateNext waits one second after StartByToken succeeds, then closes the page and publishes messages. A redirect in that second, or an exception from a message subscriber, must not send a signed-in user back to the login page. _signedIn is set before the delay. ExchangeCode then ignores further codes, and CanRestart is false. An exception after success still produces the same alert, but no restart follows it.

CanRestart also covers a page that is going away. The exchange runs with OnUnbindCTS.Token, so leaving during the request probably surfaces as a cancellation exception. The existing general catch would report it and alert, and I keep that as it is. But I do not clear cookies or publish an address for a page whose token is cancelled. The _restarting flag keeps a second error redirect from starting another round while cookies are being cleared.

One limit remains. An error redirect carries nothing I can use to tell a repeat from a new failure, so a duplicate that arrives after the restart finishes counts as another failure. The cap of three keeps that bounded, and I think it is acceptable. All of this state is plain fields without locks, since web view callbacks and their continuations probably run on the main thread.

In the classifier I place the new check after the loop. Anything that returns Code or Error today has already returned by then, so only Uris that end as Unknown can change. The check requires the configured redirect address and a non-empty error value. An unrelated page with error=invalid_input in its query therefore stays Unknown, while access_denied is still recognised on any page. In the acting overload, denial closes as before, and any other Error goes to the alert and a restart.

The exchange moves into its own method with its own catch blocks, so recovery from an exception applies only to the code path. The native Google path is left alone, because its login page is probably still on screen when it fails. The connection catch in CabinetAccess existed for the exchange, so it moves along with it. The general catch stays for whatever else can throw there. An empty token still closes the page without starting a session.

Tests should pin a few sequences. With a code of abc and a GetAccessToken that throws, the present lines leave Url unchanged after the alert; the new ones give a Url with a different code_challenge, and the next exchange receives the matching verifier. Sending abc twice should call GetAccessToken once. The redirect with error=temporarily_unavailable should classify as Error and publish a new Url, four such redirects in a row should end in a close, and access_denied should close at once with Url untouched.

@@ -3,8 +3,10 @@
  * challenge. Start clears cookies, creates a random verifier kept in _codeVerifier and publishes
  * an authorization Url built from its SHA-256 hash. The first CabinetAccess overload classifies a
  * page Uri, and the second acts on that result. It exchanges a returned code together with the
- * stored verifier, closes on denial, or starts native Google sign-in. Both the code path and the
- * social path end in SaveTokenAndNavigateNext, which starts the session and closes the page.
+ * stored verifier, closes on denial, or starts native Google sign-in. When the exchange fails or
+ * the redirect brings another error, a fresh authorization Url is published so the user can sign in
+ * again on the same page, up to MaxRestarts times. Both the code path and the social path end in
+ * SaveTokenAndNavigateNext, which starts the session and closes the page.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -38,8 +40,8 @@
     {
         /// <summary>
         /// Base64url verifier of 32 random bytes set by GetCodeChallenge. It is null until Start
-        /// runs and is replaced on every Start, so only a code issued for the latest Url matches
-        /// it.
+        /// runs and is replaced on every Start and every restart, so only a code issued for the
+        /// latest Url matches it.
         /// </summary>
         private string _codeVerifier;
         /// <summary>
@@ -64,6 +66,30 @@
         readonly ISessionService _sessionService;
         readonly IWebService _webService;
         readonly IDeviceService _deviceService;
+
+        /// <summary>
+        /// How many fresh login pages one Start may be followed by. The next failure closes the
+        /// page, so a server that always answers with an error cannot keep it looping.
+        /// </summary>
+        const int MaxRestarts = 3;
+
+        /// <summary>
+        /// Codes already handed to the token request. A code works once, so a redirect that is
+        /// reported again must not start a second exchange.
+        /// </summary>
+        readonly HashSet<string> _exchangedCodes = new HashSet<string>();
+        int _restarts;
+        bool _restarting;
+        bool _signedIn;
+
+        /// <summary>
+        /// False once the session has started, while a restart is running, or when the page is
+        /// already unbound.
+        /// </summary>
+        private bool CanRestart
+        {
+            get { return !_signedIn && !_restarting && !OnUnbindCTS.Token.IsCancellationRequested; }
+        }
 
         /// <summary>
         /// Sends one analytics event describing this screen. An iPhone or iPad platform gives
@@ -121,13 +147,24 @@
         public override void Start()
         {
             base.Start();
-            string lang = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
-            // The returned value is the S256 challenge sent to the server; the verifier itself
-            // stays in _codeVerifier for the token request in CabinetAccess.
-            string codeVerifier = GetCodeChallenge();
+            _restarts = 0;
+            _signedIn = false;
             // Blocks until the cookie-clearing task completes, so Url is assigned only after the
             // clearing has finished.
             _webService.ClearCookies().Wait();
+            PublishAuthorizationUrl();
+        }
+
+        /// <summary>
+        /// Begins one sign-in attempt: replaces the verifier and assigns the Url that carries its
+        /// challenge. The challenge is random, so every call gives Url a new value.
+        /// </summary>
+        private void PublishAuthorizationUrl()
+        {
+            string lang = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
+            // The returned value is the S256 challenge sent to the server; the verifier itself
+            // stays in _codeVerifier for the token request in ExchangeCode.
+            string codeVerifier = GetCodeChallenge();
             // redirect_uri is URL-encoded; the challenge needs no encoding because base64url uses
             // only letters, digits, '-' and '_'. The locale follows the app culture as ru or en.
             Url = $"{ApiSettings.PassHost}/auth" +
@@ -167,9 +204,45 @@
         }
 
         /// <summary>
+        /// Replaces a failed attempt with a fresh login page, or closes the page when MaxRestarts
+        /// is used up. It handles its own failures, so it is safe to await from a catch block.
+        /// </summary>
+        private async Task RestartAuthorization()
+        {
+            if (!CanRestart)
+                return;
+
+            if (_restarts >= MaxRestarts)
+            {
+                Close(this);
+                return;
+            }
+
+            _restarting = true;
+            _restarts++;
+            try
+            {
+                // Without clearing, a remembered login could redirect back at once and repeat the
+                // same failure with no action from the user.
+                await _webService.ClearCookies();
+                PublishAuthorizationUrl();
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                Close(this);
+            }
+            finally
+            {
+                _restarting = false;
+            }
+        }
+
+        /// <summary>
         /// Classifies a Uri without side effects. It returns Social for the Google sign-in page,
         /// Code for the configured redirect carrying a code parameter, and Error for any page whose
-        /// query has error=access_denied. Anything else returns Unknown, and any exception is
+        /// query has error=access_denied or for the configured redirect carrying any other
+        /// non-empty error. Anything else returns Unknown, and any exception is
         /// reported to App Center and also yields Unknown.
         /// </summary>
         public StopLoadingType CabinetAccess(Uri uri)
@@ -185,13 +258,15 @@
 
                 if (queryString.HasKeys())
                 {
+                    // Scheme, authority and path are joined without the query, so the redirect
+                    // comparison ignores parameters; a code parameter on any other page is not
+                    // treated as the redirect.
+                    string currentURrl = $"{uri.Scheme}{Uri.SchemeDelimiter}{uri.Authority}{uri.AbsolutePath}";
+                    bool isRedirect = currentURrl == ApiSettings.RedirectUrl;
+
                     foreach (var key in queryString.AllKeys)
                     {
-                        // Scheme, authority and path are joined without the query, so the redirect
-                        // comparison ignores parameters; a code parameter on any other page is not
-                        // treated as the redirect.
-                        string currentURrl = $"{uri.Scheme}{Uri.SchemeDelimiter}{uri.Authority}{uri.AbsolutePath}";
-                        if (key == "code" && currentURrl == ApiSettings.RedirectUrl)
+                        if (key == "code" && isRedirect)
                         {
                             return StopLoadingType.Code;
                         }
@@ -200,6 +275,11 @@
                         if (key == "error" && queryString[key] == "access_denied")
                             return StopLoadingType.Error;
                     }
+
+                    // Other errors count only on the redirect itself, because an unrelated page may
+                    // use a parameter of the same name.
+                    if (isRedirect && !string.IsNullOrEmpty(queryString["error"]))
+                        return StopLoadingType.Error;
                 }
             }
             catch (Exception e)
@@ -211,9 +291,8 @@
 
         /// <summary>
         /// Acts on the classification from the other overload. Being async void, it cannot be
-        /// awaited, so failures are handled here. Connection failures go to OnConnectionException,
-        /// and any other failure, including a failed session start, is reported and answered with a
-        /// retry alert.
+        /// awaited, so no failure may leave it. ExchangeCode and SocialSignIn handle their own, and
+        /// anything else is reported and answered with a retry alert.
         /// </summary>
         public async void CabinetAccess(Uri uri, StopLoadingType stopLoadingType)
         {
@@ -224,22 +303,20 @@
                 switch (stopLoadingType)
                 {
                     case StopLoadingType.Code:
-                        // The code is exchanged together with the verifier saved by
-                        // GetCodeChallenge; an empty token closes the page without starting a
-                        // session.
-                        string code = queryString["code"];
-                        string token = await _apiService.GetAccessToken(code, _codeVerifier, ApiSettings.ClientId, OnUnbindCTS.Token);
-                        if (!string.IsNullOrEmpty(token))
-                        {
-                            await SaveTokenAndNavigateNext(token);
-                        }
-                        else
+                        await ExchangeCode(queryString["code"]);
+                        return;
+                    case StopLoadingType.Error:
+                        // A denial is the user's own choice and closes the page; any other error
+                        // is a failed attempt that can be repeated.
+                        if (queryString["error"] == "access_denied")
                         {
                             Close(this);
                         }
-                        return;
-                    case StopLoadingType.Error:
-                        Close(this);
+                        else if (CanRestart)
+                        {
+                            UserDialogs.Alert(Resources.Global.GlobalResources.ErrorWithRepeat);
+                            await RestartAuthorization();
+                        }
                         break;
                     case StopLoadingType.Social:
                         // The Uri is checked again, so a Social value passed with any other Uri
@@ -254,16 +331,47 @@
                         break;
                 }
             }
-            catch (ConnectionBase.Exceptions.ConnectionException ce)
-            {
-                OnConnectionException(ce);
-            }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 UserDialogs.Alert(Resources.Global.GlobalResources.ErrorWithRepeat);
             }
-
+        }
+
+        /// <summary>
+        /// Exchanges the code together with the verifier saved by GetCodeChallenge. An empty token
+        /// closes the page without starting a session. A failed request or session start is shown
+        /// to the user and followed by a fresh login page, because the code may already be spent.
+        /// </summary>
+        private async Task ExchangeCode(string code)
+        {
+            // Add returns false for a code that was handled before.
+            if (_signedIn || !_exchangedCodes.Add(code))
+                return;
+
+            try
+            {
+                string token = await _apiService.GetAccessToken(code, _codeVerifier, ApiSettings.ClientId, OnUnbindCTS.Token);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    await SaveTokenAndNavigateNext(token);
+                }
+                else
+                {
+                    Close(this);
+                }
+            }
+            catch (ConnectionBase.Exceptions.ConnectionException ce)
+            {
+                OnConnectionException(ce);
+                await RestartAuthorization();
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                UserDialogs.Alert(Resources.Global.GlobalResources.ErrorWithRepeat);
+                await RestartAuthorization();
+            }
         }
 
 
@@ -318,6 +426,9 @@
 
             if (await _sessionService.StartByToken(authToken, OnUnbindCTS.Token))
             {
+                // Set before the delay, so a late redirect or a failure below cannot bring the
+                // login page back.
+                _signedIn = true;
                 await Task.Delay(1000);
                 Close(this);
                 Messenger.Publish(new ClearCacheMessage(this));
